When a login client is deleted, its id should disappear from every access group that still allows it. Today a single group that cannot be changed or updated stops the whole cleanup: groups after it are never tried, and those already handled are not saved, so they all keep a stale client id.

One bad group should cost only itself. The others must still be cleaned and saved, the success log should count only groups really pruned, and the log should record each failure and how many groups failed. Cancellation should still end the cleanup, and the publisher must still see no exception.

The handler collects the groups that allow the deleted client into affectedGroups, walks over them calling DisallowClient and UpdateAsync on each, and then calls SaveChangesAsync once. The only exception handling around that work is the catch at the bottom, which logs and swallows. So the loop and the save share one fate: whatever is thrown for any single group leaves the loop, skips the save and ends in that catch.

That is the wrong unit of failure for a cleanup. The groups are independent of each other as far as this job goes; removing a client id from one says nothing about another. Yet an exception on one of them means that no group has its change committed through this handler. The client is already deleted by the time this event is handled, judging by the event's name, and the swallowed exception means the publisher has no reason to send it again. The stale references therefore probably stay until somebody removes them by hand.

Take three affected groups, A, B and C, where UpdateAsync throws for B. Under the present lines A is changed in memory and passed to UpdateAsync, B throws, C is never touched, and SaveChangesAsync is never reached. Nothing is saved and one error is logged, saying that some groups may still reference the client, when in fact all three probably do. With the new lines B's exception is logged and counted, the loop goes on to C, the save runs, the information message reports a count of 2, and a warning says that 1 of 3 groups could not be pruned.

The fix is to give each iteration its own try and catch, and to keep two counters, one for groups that got through both calls and one for those that did not. The success message has to use the first counter. It takes affectedGroups.Count today, which is only right because any failure skips the message altogether; once the loop survives a failure, that figure would claim too much. When nothing fails the two numbers agree, so two healthy groups still give one save and the same message with a count of 2.

I consider saving after each group instead, which would also isolate a group whose write is rejected by the store. I decide against it. If the unit of work tracks changes, as it probably does, a rejected group stays pending and makes every later save fail as well, so the isolation would be mostly apparent unless the handler could also discard that group's state. Nothing in these lines offers a way to do that. One save after the loop stays, and a failure in it still goes to the outer catch with its existing message.

Cancellation needs care. If the token fires during UpdateAsync, treating the resulting exception as one bad group would make the loop run on and log a failure for each remaining group. The inner catch therefore only applies while cancellation has not been requested. Otherwise the exception passes through to the outer catch, without a save, as it does today. I test the token rather than the exception type, because a timeout inside the repository can surface as a cancellation exception although nobody cancelled, and that is an ordinary failure of one group.

If every group fails, there is nothing worth committing, so the save and the information message are both skipped. A single affected group that throws then gives one error for the group and a warning of 1 of 1. The warning repeats the hint about /admin/access-groups, since the outer catch, which carries that hint now, no longer runs in this case. The per-group error does not say which group it is; the handler uses no identifying member of a group here, and I would rather not guess at one.

One state stays slightly imprecise. If DisallowClient succeeds and UpdateAsync then throws, the group is already changed in memory, and a tracking unit of work may write it when the other groups are saved. That is the result we want anyway, and the only effect is that the logs overstate the failures and the success message counts too few pruned groups. It also still has to be checked that the repository leaves the unit of work usable after UpdateAsync throws; if it does not, the save fails and the outer catch reports it, which is no worse than now.

A test should use three groups with the middle one failing, and check that the first and third are passed to UpdateAsync, that SaveChangesAsync is called exactly once and that Handle does not throw. Further cases should pin down that no save happens when all groups fail, that a token cancelled during the loop stops it without a save, and that a run without failures still saves once. The comments that describe the all-or-nothing behaviour need rewording too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a deleted login client by removing its id from every access group that still allows
  * it. Groups are loaded and filtered with HasAccessToClient, each is changed with DisallowClient
- * and passed to UpdateAsync, and one SaveChangesAsync commits them all. Any exception is logged
- * and swallowed, so the event publisher never sees a failure from this handler.
+ * and passed to UpdateAsync, and one SaveChangesAsync commits those that succeeded. A group that
+ * fails is logged and skipped, so it does not hold back the others. Any other exception is logged
+ * and swallowed too, so the event publisher never sees a failure from this handler.
  */
 using MelneVex.Identity.Application.Common.DomainEvents;
 using MelneVex.Identity.Application.Common.Interfaces;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Cascades OpenIddict client deletion into <see cref="Domain.AccessGroups.AccessGroup"/>
-/// aggregates so they don't retain stale <c>ClientId</c> references.
+/// aggregates so they don't retain stale <c>ClientId</c> references. Groups are pruned
+/// independently: one that cannot be updated does not stop the rest from being cleaned.
 /// </summary>
 public class OpenIddictClientDeletedCleanupHandler : INotificationHandler<DomainEventNotification<OpenIddictClientDeletedDomainEvent>>
 {
@@ -40,7 +42,7 @@
         {
             var allGroups = await _accessGroupRepository.ListAsync(cancellationToken);
             // Example: if groups A and B allow client X and group C does not, affectedGroups holds
-            // A and B, and the final log reports a count of 2.
+            // A and B, and the success log reports a count of 2 when both can be pruned.
             var affectedGroups = allGroups
                 .Where(g => g.HasAccessToClient(clientId))
                 .ToList();
@@ -54,26 +56,56 @@
                 return;
             }
 
+            var prunedCount = 0;
+            var failedCount = 0;
+
             foreach (var group in affectedGroups)
             {
-                // DisallowClient runs before UpdateAsync, so the repository receives the group
-                // after its client has been removed.
-                group.DisallowClient(clientId);
-                await _accessGroupRepository.UpdateAsync(group, cancellationToken);
+                try
+                {
+                    // DisallowClient runs before UpdateAsync, so the repository receives the group
+                    // after its client has been removed.
+                    group.DisallowClient(clientId);
+                    await _accessGroupRepository.UpdateAsync(group, cancellationToken);
+                    prunedCount++;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only this group is given up. Once cancellation is requested the exception
+                    // passes to the outer catch instead, which ends the whole cleanup.
+                    failedCount++;
+                    _logger.LogError(
+                        ex,
+                        "[OpenIddictClientDeletedCleanup] Failed to prune deleted client {ClientId} from an access group — continuing with the remaining groups",
+                        clientId);
+                }
             }
 
-            // Saving once after the loop means a failure here reaches the catch after every group
-            // was changed in memory but before the success message is logged.
-            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            // Saving once after the loop means a failure here reaches the outer catch before the
+            // success message is logged. With no pruned group there is nothing to commit.
+            if (prunedCount > 0)
+            {
+                await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "[OpenIddictClientDeletedCleanup] Pruned deleted client {ClientId} from {Count} access group(s)",
-                clientId,
-                affectedGroups.Count);
+                _logger.LogInformation(
+                    "[OpenIddictClientDeletedCleanup] Pruned deleted client {ClientId} from {Count} access group(s)",
+                    clientId,
+                    prunedCount);
+            }
+
+            if (failedCount > 0)
+            {
+                _logger.LogWarning(
+                    "[OpenIddictClientDeletedCleanup] Could not prune deleted client {ClientId} from {FailedCount} of {TotalCount} access group(s) — " +
+                    "check /admin/access-groups for stale entries.",
+                    clientId,
+                    failedCount,
+                    affectedGroups.Count);
+            }
         }
         catch (Exception ex)
         {
-            // Failure here is logged and not rethrown.
+            // A failed load or save, or a cancelled cleanup, is logged and not rethrown.
             _logger.LogError(
                 ex,
                 "[OpenIddictClientDeletedCleanup] Failed to prune deleted client {ClientId} from access groups. " +
